The creator, title and description setters hand any non-null string on exactly as received, including characters that XML 1.0 does not allow: NUL and most other control characters, unpaired surrogates, U+FFFE and U+FFFF. One stray character in a title can leave the document's XMP metadata unreadable or make writing it fail.

All three setters should store only text that XML can hold. A vertical tab or form feed should become a space, an unpaired surrogate should become U+FFFD, and the other forbidden characters should disappear. Legal text, including empty strings, must be stored unchanged, and null must still be refused.

The three string setters share one shape. They throw ArgumentNullException for null and otherwise call SetValue on the section with the argument exactly as it came in. The comment in SetCreator says as much: only null is rejected. That rule is too loose for where the text ends up, because these values become character data in an XMP metadata element, and XMP is XML.

XML 1.0 has a closed list of permitted characters. Below U+0020 only tab, line feed and carriage return are allowed. Surrogate code points are not characters in their own right, so a surrogate is acceptable only as half of a proper pair. U+FFFE and U+FFFF are excluded as well. Escaping does not help, since a numeric reference to U+0000 or U+000B is just as ill-formed as the raw character. A string containing any of these has no faithful XML 1.0 representation.

A .NET string can hold all of them without complaint. Titles copied from word processors can carry a vertical tab where the author made a manual line break, text from native buffers can keep a trailing NUL, and a title shortened by UTF-16 length can end on half of an emoji. None of that is a misuse of the setter; it is ordinary dirty input for a title or a description.

What happens next depends on SetValue and on whatever serialises the element, which still has to be checked. The general behaviour of the .NET XML classes suggests two outcomes. Either the bad character is accepted into the tree and written as an illegal reference, so that a reader rejects the whole packet, or a checking writer throws while the document is being saved, far from the setter that caused it. Both are bad, and neither points the user to the title. This class is also created by PdfaMetadataWriter, so probably the damage matters most for PDF/A output, where the metadata is expected to parse.

Take the title "Annual\vReport\0", which is fourteen chars long. Today SetTitle passes all fourteen to SetValue, vertical tab and NUL included. With the cleaning step, the first forbidden position found is 6, so "Annual" is copied and a space is written for the vertical tab. The next is 13, so "Report" is copied and the NUL contributes nothing. The tail after it is empty, and SetValue receives "Annual Report", thirteen chars.

The second example is "A\uD83DB", a high surrogate followed by an ordinary letter. Today it goes through untouched. Afterwards the surrogate at index 1 is found to have no partner, and the stored value is "A\uFFFDB". By contrast, "A\uD83D\uDE00B" contains a valid pair, so the scan steps over both halves, finds nothing wrong and hands back the same string.

I considered throwing for forbidden characters, next to the existing null check. It would be simple and explicit, but it would turn calls that return normally from that check today into exceptions, and the caller could do little except strip the characters itself. Cleaning the text keeps those callers working and still gives a readable title.

The next question is what each character should turn into. Dropping everything is tempting, but a vertical tab or form feed separates text, and dropping it would produce "AnnualReport". A space keeps the words apart. An unpaired surrogate is the remains of a real character, so U+FFFD, the standard Unicode replacement character, records honestly that something was lost. The remaining control characters and the two noncharacters carry no readable meaning, so they go without a trace.

The framework has XmlConvert.IsXmlChar, which would cover part of the test, but it only exists from .NET 4 onwards and I do not know the oldest target this library builds for. The rule is short enough to state directly using char.IsSurrogate and its relatives, which have been available far longer. The only new import is System.Text, for StringBuilder.

I split the work into small private static helpers: one finds the next forbidden position, one decides about a single char, one appends the substitute, and ToXmlText ties them together. Pair handling belongs in the scan, because whether a surrogate is legal depends on its neighbour. The bounds check before looking at the following char matters for a string that ends in a high surrogate: there is no next char, so it must be reported as unpaired and not read past the end.

The usual case is text with nothing wrong in it. For that, ToXmlText returns the argument itself as soon as the first scan comes back with -1, so no builder is allocated and legal values reach SetValue exactly as before. The empty string takes the same route. Tab, line feed and carriage return are legal and stay as they are, and so do code points above U+FFFF, all of which XML 1.0 permits when they are properly paired.

A string made only of characters that are dropped, such as a lone NUL, becomes empty. I accept that, since the setters already treat an empty string as a valid value, and inventing an error for this case would bring back the exception I decided against. The null check stays ahead of the cleaning, so null still produces the same ArgumentNullException and ToXmlText never has to deal with it.

One consequence is worth knowing. When the input contained forbidden characters, the stored text differs from what the caller passed, so reading the value back will probably give the cleaned form. If a caller also writes the raw string elsewhere, for instance into the document information, the two may no longer match character for character. An XML packet cannot carry the raw form in any case, so the cleaned value is the closest one available. The comment in SetCreator and the summary at the top have to say this, because "only null is rejected" would otherwise suggest that everything else is stored verbatim.

Tests should go through all three setters, since each has its own call. They should pin the two examples above, a valid surrogate pair left intact, a string ending in a high surrogate, a string starting with a low one, and text with tab and line breaks coming through unchanged. U+FFFE and U+FFFF should vanish, an empty string should stay empty, and null should still throw. The most useful check is to load the resulting metadata with an XML parser after setting a dirty title, because that is the property users depend on.

@@ -3,10 +3,11 @@
  * GetField returns an array-valued field of a given kind (Bag or Seq), GetSection returns a single
  * text value, and GetTable returns a PdfValue. Every property and resource name is obtained from
  * StringResolver.Decode at call time. The string setters refuse null with ArgumentNullException
- * before touching the element. BuildContent adds one fixed section value after the base content is
- * built.
+ * before touching the element, and replace or drop the characters that XML 1.0 cannot hold.
+ * BuildContent adds one fixed section value after the base content is built.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Specialized Elements class for the standard metadata schema "Dublin Core".
@@ -43,13 +44,15 @@
     }
     public void SetCreator(string a)
     {
-        // Only null is rejected; empty strings are written as they are, and the title and
-        // description setters follow the same rule.
+        // Only null is rejected; empty strings are written as they are. Characters that are not
+        // allowed in XML are replaced or dropped by ToXmlText, because a single one of them is
+        // enough to make the metadata unreadable. The title and description setters follow the
+        // same rules.
         if (a == null)
         {
             throw new ArgumentNullException(StringResolver.Decode(-75955946));
         }
-        this.GetSection(StringResolver.Decode(-75955961)).SetValue(a);
+        this.GetSection(StringResolver.Decode(-75955961)).SetValue(ToXmlText(a));
     }
 
     public XmlValueField GetCreatorList()
@@ -90,7 +93,7 @@
         {
             throw new ArgumentNullException(StringResolver.Decode(-75956111));
         }
-        this.GetSection(StringResolver.Decode(-75955917)).SetValue(a);
+        this.GetSection(StringResolver.Decode(-75955917)).SetValue(ToXmlText(a));
     }
 
     public XmlValueField GetContributors()
@@ -119,7 +122,7 @@
         {
             throw new ArgumentNullException(StringResolver.Decode(-75576508));
         }
-        this.GetSection(StringResolver.Decode(-75731018)).SetValue(a);
+        this.GetSection(StringResolver.Decode(-75731018)).SetValue(ToXmlText(a));
     }
 
     public XmlValueField GetTypes()
@@ -144,4 +147,74 @@
         base.BuildContent();
         this.GetSection(StringResolver.Decode(-75950637)).SetValue(StringResolver.Decode(-75592928));
     }
+
+    /// <summary>
+    /// Returns the text with every character that XML 1.0 forbids replaced or dropped. Text that
+    /// is already legal is returned as it is.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        int index = FindForbiddenChar(text, 0);
+        if (index < 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int start = 0;
+        while (index >= 0)
+        {
+            builder.Append(text, start, index - start);
+            AppendSubstitute(builder, text[index]);
+            start = index + 1;
+            index = FindForbiddenChar(text, start);
+        }
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the position of the first forbidden character at or after start, or -1 if there is none.
+    /// </summary>
+    private static int FindForbiddenChar(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // A complete pair stands for one legal character, so both halves are skipped.
+                i++;
+            }
+            else if (!IsXmlChar(text[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsXmlChar(char c)
+    {
+        if (c < ' ')
+        {
+            return c == '\t' || c == '\n' || c == '\r';
+        }
+        // A surrogate that reaches this point has no partner.
+        return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
+
+    private static void AppendSubstitute(StringBuilder builder, char c)
+    {
+        if (c == '\v' || c == '\f')
+        {
+            // These separate text, so the words on both sides must not run together.
+            builder.Append(' ');
+        }
+        else if (char.IsSurrogate(c))
+        {
+            // Half of a character was lost; U+FFFD marks the place.
+            builder.Append('\uFFFD');
+        }
+        // All other forbidden characters have no readable meaning and are dropped.
+    }
 }
